Writing a value to several selected alignment properties at once can stop halfway. If one item throws, the items before it keep the new value, the failing item stays marked busy, and no stop point is recorded for what has changed. A write to the composite should either reach every item or leave them all with their earlier values, and no item should stay busy. The caller should still get the original exception. Only if some item cannot be put back should it get an AggregateException, with the original error first. Successful writes should behave as before.

The setter of Value is where one edit becomes many. Once it has checked session.IsJumping(), it walks the items, marks each one busy, assigns the value, clears the mark and moves on. After the loop it adds one stop point and refreshes the session. The comment beside that call says a single stop point covers the whole batch, so the intent is clearly that the user makes one edit. The loop only honours that when every assignment succeeds.

Nothing in the loop handles a throwing item. The exception leaves from the middle of it, so SetIsBusy(false) is never called for the item that failed, earlier items keep the new value, later items keep the old one, and neither AddStopPoint nor Refresh runs. The missing stop point worries me most: the document has changed, but no step stands for that change. The stray values probably end up folded into whatever stop point comes next, so undoing a later, unrelated edit would move them too.

Take three items holding 10, 20 and 30, and write 50 to the composite, with the third item rejecting it before it stores anything. Under the present lines the items end up as 50, 50 and 30, the third is still marked busy, and the caller gets the exception. From then on the composite reads as a disagreement between items that the user never asked for.

There are two ways to repair this. One is to accept the partial result: catch the error, carry on with the remaining items and record a stop point for whatever succeeded. That keeps the undo history honest, but it leaves a selection that is half edited, and it either hides the error or reports it after the fact. The other is to treat the batch as a unit and go back when it cannot be completed. The second fits a property that presents many items as one, so I take it.

I could also lean on the session and ask it to roll back to the last stop point. The only session members used around this code are IsJumping, AddStopPoint and Refresh, and I don't want to guess at a rollback facility or discard other unsaved work along with mine. Remembering the items' own values is narrower and needs nothing new from anyone else.

So the setter hands the loop to WriteAllItems, which reads every item's value before the first write. Reading everything up front matters, because items may be linked, and a value read just before its own write could already reflect an earlier one. The getter already builds exactly this array when it merges ArrayValue items, so I put that expression in ReadItemValues and use it in both places; the merge gets the same array as today. The price is one extra read per item on each write, and an item whose value cannot be read now stops the write before anything has changed.

The failing item needs care. It may have rejected the value cleanly, or it may have stored it and thrown afterwards, for instance from a change handler. I therefore count an item as attempted before writing to it, so that restoring covers it as well as the ones that succeeded. Items after it were never touched and are left alone.

Restoring must not blindly write to every attempted item, though. An item that refuses all writes would refuse the old value too, and a plain failure would then turn into a failed restore. RestoreItems compares the current value with the remembered one using object.Equals and writes only when they differ. In the example the attempted count is 3: the third item still reads 30 and is skipped, the second goes back to 20 and the first to 10. The busy mark is cleared on all three, no stop point is added, and the caller receives the same exception as before.

The busy mark gets its own small method, WriteItem, with the clearing in a finally block. Both the forward writes and the restoring writes go through it, so an old value is written back under the same conditions as the new one was. I assume the mark is what keeps an individual item from recording its own stop point, which would make it essential during the restore too; that is probably so, and worth confirming in AlignmentProperty.

If putting an item back throws, the restore should still try the rest, since stopping there would leave more items wrong than necessary. It collects those errors instead. When there are none, a bare throw passes the original exception on with its type and stack trace, so a caller catching a particular type is unaffected. When there are some, the selection really is inconsistent and the caller needs to know, so an AggregateException carries the original error first and the restore errors after it. Swallowing them would be quieter, but it would claim a clean restore that did not happen.

Suppose instead that the first item takes 50, refuses to go back to 10, and the second item throws on the write. Today the caller sees only the second item's error and the first silently stays at 50. With the new lines the first still holds 50, because nothing can force it, but the AggregateException lists the second item's error followed by the first item's refusal.

I leave Refresh out of the failure path. After a successful restore the values are back where they were, and a refresh that threw would hide the real error. Two limits remain to be checked against the item types. A value object that an item changes in place would be remembered only by reference, so it could not be recovered this way. And if an item derives its value from an expression, writing back the plain value might replace that expression.

Tests should pin the failure in the middle of a batch: earlier items return to their old values, later ones are never written, every item ends up not busy, AddStopPoint is not called, and the original exception object arrives. A second case should have the failing item store the value before throwing, and a third should make a restore fail and check the order of the inner exceptions. A successful write over three items should still give exactly one stop point and one refresh, and a write while the session is jumping should still touch nothing.

@@ -4,7 +4,9 @@
  * items and attaches weak change handlers to each item's data source; Reset detaches those
  * handlers. Reading Value gives the shared value only when every item matches the first, and
  * otherwise gives null or a combined ArrayValue. Writing Value sets every item, then records one
- * stop point and refreshes the session.
+ * stop point and refreshes the session. If an item throws during the write, the items written so
+ * far are put back to their earlier values, no stop point is recorded and the error goes on to the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
         }
     }
 
+    private object[] ReadItemValues() {
+        return items.Select(x => x.Value).ToArray();
+    }
+
     void IResettable.Reset() {
         foreach (AlignmentProperty item in items) {
             ObservableCalcerHost source = item.GetDataSource() as ObservableCalcerHost;
@@ -64,6 +70,14 @@
         return items.All(x => x.IsDirty());
     }
 
+    /// <summary>
+    /// The value shared by all items. A write reaches every item or, when one of them throws,
+    /// leaves all of them with the values they had before.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// A write failed and at least one item could not be put back. The first inner exception is
+    /// the error that stopped the write.
+    /// </exception>
     public override object Value {
         get {
             if (items.Length == 0) {
@@ -90,7 +104,7 @@
                     // If the values differ and the first is an ArrayValue, all item values are
                     // merged into one ArrayValue instead of returning null.
                     if (first is MelteRen.UI.ArrayValue) {
-                        return MelteRen.UI.ArrayValue.FromValues(items.Select(x => x.Value).ToArray());
+                        return MelteRen.UI.ArrayValue.FromValues(ReadItemValues());
                     }
                     return null;
                 }
@@ -102,14 +116,62 @@
             if (session.IsJumping()) {
                 return;
             }
-            foreach (AlignmentProperty item in items) {
-                item.SetIsBusy(true);
-                item.Value = value;
-                item.SetIsBusy(false);
-            }
-            // A single stop point covers the whole batch of item writes.
+            WriteAllItems(value);
+            // A single stop point covers the whole batch of item writes. A failed batch throws
+            // above, so it never gets one.
             session.AddStopPoint(StringDecoder.GetString(994805923) + GetTitle());
             session.Refresh();
+        }
+    }
+
+    private void WriteAllItems(object value) {
+        // All values are read before the first write, because writing one item may affect another.
+        object[] previousValues = ReadItemValues();
+        int attempted = 0;
+        try {
+            while (attempted < items.Length) {
+                AlignmentProperty item = items[attempted];
+                // Counted before the write, because an item can store the value and still throw.
+                attempted++;
+                WriteItem(item, value);
+            }
+        } catch (Exception failure) {
+            List<Exception> failures = RestoreItems(previousValues, attempted);
+            if (failures.Count > 0) {
+                failures.Insert(0, failure);
+                throw new AggregateException(failures);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Puts the first attempted items back to their earlier values, last one first, and returns
+    /// the errors of those that could not be put back.
+    /// </summary>
+    private List<Exception> RestoreItems(object[] previousValues, int attempted) {
+        List<Exception> failures = new List<Exception>();
+        for (int i = attempted - 1; i >= 0; i--) {
+            try {
+                // An item that rejected the new value still holds the old one, and would probably
+                // reject this write as well.
+                if (!object.Equals(items[i].Value, previousValues[i])) {
+                    WriteItem(items[i], previousValues[i]);
+                }
+            } catch (Exception failure) {
+                // One stubborn item must not keep the others from being restored.
+                failures.Add(failure);
+            }
+        }
+        return failures;
+    }
+
+    private static void WriteItem(AlignmentProperty item, object value) {
+        item.SetIsBusy(true);
+        try {
+            item.Value = value;
+        } finally {
+            item.SetIsBusy(false);
         }
     }
 
